While driving, the car picture can face the wrong way. If the player holds one direction button, presses a second one, and then lets go of the second, the car keeps moving in the first direction. The sprite, though, still shows the released direction. For example, a car driving left can look as if it is driving up.

After any release, the car should face a direction that is still held. That should be the most recently pressed one. Pressing a button should still turn the car as it does today, and releasing the last held button should leave the sprite as it is.

Today each press handler does two things. It sets its flag and picks the sprite for its direction, using a colour prefix that depends on GameManager.Instance.carSelection. The four release handlers only clear their own flag. Update moves the car by every flag that is still set.

Movement and picture are therefore out of step as soon as two buttons overlap. The sprite always shows the last button pressed, even after that button has been let go. The doc comment on the release handlers even promises that another held direction keeps moving the car. The picture is never brought back to match it.

Here is a concrete case with carSelection 1. The player holds Left, so LeftPressed is true and the sprite is BlackCarLeft. They then touch Up, so UpPressed is true and the sprite becomes BlackCarUp, and the car drifts diagonally. They release Up. UpPressed goes false and LeftPressed stays true, so Update translates the car left every frame. The sprite stays BlackCarUp, and the car slides sideways while facing upward.

With the fix, the same release turns the sprite back to BlackCarLeft, matching the movement. A three-button case works the same way. Hold Left, then Up, then Right, with carSelection 2, and the sprite ends on PurpelCarRight. Left and Right cancel each other in Update, so the car moves up. Releasing Right should show PurpelCarUp, the most recent direction still held. Today it keeps PurpelCarRight.

The flags alone cannot tell which remaining direction to show, because they carry no order. If Left and Up are both still held after Right is released, I want the one pressed later. That matches the press rule of "last touched wins". So I keep a small list of held direction names in press order; System.Collections.Generic is already imported.

A press removes its name if it is somehow already there, then appends it. That way a repeated down message cannot leave a duplicate that would outlive its release. A release removes its name. If anything is left, the sprite switches to the last entry. If nothing is left, the sprite stays where it is, which is today's behaviour when the only held button is released. The car stops and keeps facing the way it was going.

I keep the four bool flags exactly as they are. Update reads them, and the trigger handler's movement reset clears them. Deriving movement from the list instead would be a wider change with no benefit here. The list only decides the picture.

The four press handlers currently repeat the same three-way branch on carSelection, differing only in the direction word. Since the release handlers now need the same lookup for an arbitrary direction, I pull it into one helper. It takes the direction name, picks "BlackCar", "PurpelCar" or "WhiteCar" from carSelection, and joins them. The resulting names are exactly the ones used today, such as PurpelCarLeft or WhiteCarDown, so nothing in the sprite collection needs to change.

The existing rule for a carSelection outside 1 to 3 must survive. Today such a value means none of the branches fire and the sprite is untouched, while the flag is still set. In the helper the prefix starts as null and stays null for such a selection, and the helper returns without calling SetSprite. The flag is set in the handler before the helper is reached, so movement still works exactly as before. I mend the doc comment that described this so it now sits on the helper, and I rewrite the release-handler comment to say that the sprite follows the most recent held direction.

I prefer this over simply snapping to some fixed priority, such as checking LeftPressed, then RightPresed, and so on, on release. A fixed order would pick Left over Up in the three-button example regardless of which was pressed later. That would feel arbitrary to the player and would contradict the press behaviour. I also prefer it over re-picking the sprite every frame in Update. That would run GameObject.Find and SetSprite every frame for no reason, and it would still need the ordering information.

The trigger needs one more line. When the car reaches the goal, OnTriggerEnter2D clears all four flags and disables the direction buttons. A button disabled while held may never deliver its release message, so its name could linger in the list. Clearing the list next to the flags keeps the two in step. Any late release that does arrive then finds an empty list and does nothing, so it cannot repaint the car after the finish.

Some things deliberately do not change. btnCar still sets the right-facing sprite directly when a car is chosen, before any direction button is usable. The list starts empty, so the first press after the countdown behaves exactly as today. Pressing any single button still immediately shows that direction. The method names of the eight button handlers stay the same, since the tk2d buttons in the scene almost certainly target them by name through messages. The component keeps its class name, which other code looks up as MiniGameScript.

The remaining edge cases are simple. Releasing a button that was never pressed removes nothing and, if other buttons are held, re-applies the sprite that is already shown, which is harmless. Releasing the last button leaves the count at zero and skips the sprite change. Pressing opposite directions together still shows whichever came last while the car stands still on that axis, as before.

A test should pin down several sequences. Left down, Up down, Up up must end on the Left sprite for each of the three car selections. Left, Up, Right down, then Right up, must end on Up. A single press and release must leave the pressed direction's sprite. A carSelection of 0 must never change the sprite but must still let the car move. After the trigger, a stray release must not alter the sprite.

@@ -26,6 +26,11 @@
 	/// moves one unit per second at any frame rate.
 	/// </summary>
 	float 	speed					=	1f;
+	/// <summary>
+	/// Directions whose buttons are currently held, oldest first. The car sprite faces the last
+	/// entry, so releasing one of several held buttons turns the car back to a direction still held.
+	/// </summary>
+	List<string> heldDirections	=	new List<string>();
 
 	/// <summary>
 	/// Resets Arrow1 and replays its effect at (pX, pY). It hides the arrow, stops its tweens,
@@ -185,94 +190,100 @@
 	/// <summary>
 	/// The sprite name is the colour prefix for carSelection plus the direction; for example,
 	/// selection 2 with Left gives PurpelCarLeft. A carSelection outside 1 to 3 keeps the current
-	/// sprite but still sets the flag.
+	/// sprite.
+	/// </summary>
+	void setCarSprite(string direction)
+	{
+		string prefix	=	null;
+		if(GameManager.Instance.carSelection==1)
+		{
+			prefix	=	"BlackCar";
+		}
+		if(GameManager.Instance.carSelection==2)
+		{
+			prefix	=	"PurpelCar";
+		}
+		if(GameManager.Instance.carSelection==3)
+		{
+			prefix	=	"WhiteCar";
+		}
+		if(prefix==null)
+		{
+			return;
+		}
+		GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName(prefix+direction));
+	}
+	/// <summary>
+	/// Moves direction to the end of the held list and shows its sprite.
+	/// </summary>
+	void pressDirection(string direction)
+	{
+		heldDirections.Remove(direction);
+		heldDirections.Add(direction);
+		setCarSprite(direction);
+	}
+	/// <summary>
+	/// Drops direction from the held list and, if another direction is still held, shows the sprite
+	/// of the most recently pressed one. Releasing the last held button keeps the current sprite.
+	/// </summary>
+	void releaseDirection(string direction)
+	{
+		heldDirections.Remove(direction);
+		if(heldDirections.Count>0)
+		{
+			setCarSprite(heldDirections[heldDirections.Count-1]);
+		}
+	}
+
+	/// <summary>
+	/// The flag is set even when carSelection is outside 1 to 3 and the sprite stays unchanged.
 	/// </summary>
 	void btnLeftDown()
 	{
 		LeftPressed = true;
-		if(GameManager.Instance.carSelection==1)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("BlackCarLeft"));
-		}
-		if(GameManager.Instance.carSelection==2)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("PurpelCarLeft"));
-		}
-		if(GameManager.Instance.carSelection==3)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("WhiteCarLeft"));
-		}
+		pressDirection("Left");
 	}
 	/// <summary>
 	/// Each release handler clears only its own flag, so any other held direction keeps moving the
-	/// car.
+	/// car, and the sprite turns to face the most recently pressed direction still held.
 	/// </summary>
 	void btnLeftUp()
 	{
 		LeftPressed	=	false;
+		releaseDirection("Left");
 	}
 
 	void btnRightDown()
 	{
 		RightPresed = true;
-		if(GameManager.Instance.carSelection==1)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("BlackCarRight"));
-		}
-		if(GameManager.Instance.carSelection==2)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("PurpelCarRight"));
-		}
-		if(GameManager.Instance.carSelection==3)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("WhiteCarRight"));
-		}
+		pressDirection("Right");
 	}
 	void btnRightUp()
 	{
 		RightPresed	=	false;
+		releaseDirection("Right");
 	}
 
 	void btnUpDown()
 	{
 		UpPressed = true;
-		if(GameManager.Instance.carSelection==1)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("BlackCarUp"));
-		}
-		if(GameManager.Instance.carSelection==2)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("PurpelCarUp"));
-		}
-		if(GameManager.Instance.carSelection==3)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("WhiteCarUp"));
-		}
+		pressDirection("Up");
 	}
 	void btnUpUp()
 	{
 		UpPressed = false;
+		releaseDirection("Up");
 	}
 
 	void btnDownDown()
 	{
 		DownPressed = true;
-		if(GameManager.Instance.carSelection==1)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("BlackCarDown"));
-		}
-		if(GameManager.Instance.carSelection==2)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("PurpelCarDown"));
-		}
-		if(GameManager.Instance.carSelection==3)
-		{
-			GameObject.Find("Car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Car").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("WhiteCarDown"));
-		}
+		pressDirection("Down");
 	}
 	void btnDownUp()
 	{
 		DownPressed = false;
+		releaseDirection("Down");
 	}
 
 	/// <summary>
@@ -312,6 +323,9 @@
 			LeftPressed		=	false;
 			UpPressed		=	false;
 			DownPressed		=	false;
+			// A button disabled while held may never send its release, so the held list is
+			// emptied together with the flags.
+			heldDirections.Clear();
 
 			for(int i=1;i<=4;i++)
 			{
